When a failed response is built from an aggregate exception with several failures, only the first one's message survives, and nothing shows that others occurred. The additional details should list every failure with its type and message, and stay readable when the response is written to a log. The error code, and responses for a single failure, must stay as they are, so that callers matching on them still work.

The exception constructor handles an AggregateException by copying `ex.InnerException?.Message` into ErrorCode and stopping there. InnerException on an aggregate is only the first entry of its collection, so when several parallel tasks fail, the remaining failures vanish at this point. The comment on the constructor even confirms that the details stay null. Reporting the first failure as the code is a sensible choice, but someone diagnosing the problem cannot tell that there was more than one, nor what type any of them had.

ErrorAdditionalDetails is the natural home for the missing information, because it already exists and LogTo already writes it. I don't want to join the messages into ErrorCode: callers probably compare or display that value, and it has to keep its present content. I also leave ErrorMessage alone, since a list of failures is supporting detail rather than a message. The list holds types and messages but no stack traces, which keeps it short. Derived responses such as StartJobResponse and JobResultResponse inherit the behaviour wherever they pass their exception to this constructor, which still has to be checked.

Take an aggregate holding a TimeoutException with message "Upload timed out" and an IOException with message "Disk full". Today ErrorCode is "Upload timed out" and the details are null, so LogTo writes an empty details line. With the change ErrorCode is the same, while the details read "2 failures:", then "[1] System.TimeoutException: Upload timed out" and "[2] System.IO.IOException: Disk full" on lines of their own. An aggregate wrapping just one exception with message "X" still gives ErrorCode "X" and null details, because the code already says what failed.

Aggregates can be nested, so I flatten before counting; otherwise an inner aggregate would appear as one vague entry. Flattening puts direct failures ahead of those from nested aggregates, so entry 1 is not always the source of ErrorCode. That is why I list all failures instead of skipping the first, which could drop the wrong one. An aggregate with no inner exceptions flattens to nothing and keeps null details, as now. Numbering the entries keeps them apart even when a message itself contains a line break.

Since the details can now span lines, LogTo needs a small adjustment: its output is tab-indented, and continuation lines would otherwise start at the margin and look like separate log entries. Indenting after each line break fixes that for any multi-line details, while null and single-line values produce exactly the text they do today. Tests should pin down the two-failure case including ErrorCode, the single-failure case with null details, a nested aggregate whose leaves are all listed, and LogTo output for both single-line and multi-line details. Any consumer that treats non-null details as having a special meaning should be checked as well.

@@ -69,14 +69,38 @@
         {
             builder.AppendLine($"\tError Code:  {ErrorCode}");
             builder.AppendLine($"\tError Message:  {ErrorMessage}");
-            builder.AppendLine($"\tError Additional Details:  {ErrorAdditionalDetails}");
+            // Details can span several lines, keep the continuation lines indented under their label
+            var details = ErrorAdditionalDetails?.Replace("\n", "\n\t\t");
+            builder.AppendLine($"\tError Additional Details:  {details}");
             ExceptionInfo?.LogTo(builder);
         }
 
         /// <summary>
+        /// Lists type and message of every failure in the aggregate, nested aggregates included.
+        /// Returns null for fewer than two failures, as ErrorCode alone is enough then.
+        /// </summary>
+        private static string DescribeFailures(AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count < 2)
+            {
+                return null;
+            }
+
+            var details = new StringBuilder();
+            details.Append($"{failures.Count} failures:");
+            for (var i = 0; i < failures.Count; i++)
+            {
+                details.Append($"\n[{i + 1}] {failures[i].GetType().FullName}: {failures[i].Message}");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
         /// A null ex leaves ErrorCode null, so Success is true. For example, an AggregateException
-        /// wrapping an exception with message "X" gives ErrorCode "X", while ErrorMessage and the
-        /// details stay null.
+        /// wrapping a single exception with message "X" gives ErrorCode "X", while ErrorMessage and
+        /// the details stay null. With several failures the details list all of them.
         /// </summary>
         public BaseResponse(Exception ex)
         {
@@ -84,6 +108,7 @@
             if (ex is AggregateException)
             {
                 ErrorCode = ex.InnerException?.Message ?? null;
+                ErrorAdditionalDetails = DescribeFailures((AggregateException)ex);
             }
             else
             {
